The bond pill swaps to its short label when the full one does not fit, but it never checks that the short one fits either. On a narrow ticket the pill still runs wider than the space it was given. When even the short label is too wide, show the multiplier alone, and have the hover open with the full label so the number still explains itself. A later bind with more room must bring the label back. A ticket that has no width yet should keep the short label as it does today, and pills that already fit must not change.

Bind makes one decision about space. It sets the multiplier, sets the full label, adds up the width and, if the sum exceeds the width it was passed, swaps in the text under rainbow.pill-short. After that it goes straight to the tooltip. Nobody asks whether the short label fits, so the short text works as a hope rather than a guarantee.

The comment in the fit check gives handy numbers. A 90-pixel label with a 30-pixel multiplier needs 152 pixels, because the fixed parts come to 32: 6 of separation, 20 of horizontal padding and 6 of outer margin. At a width of 140 the short label is chosen. Suppose it measures 50 pixels: the pill then needs 112, and all is well. At a width of 100 the same short label is chosen, the pill still needs 112, and it is 12 pixels too wide with nothing left to react.

The sensible last step is to give up the label and keep the number. The multiplier is what the pill exists to show, and the label is already the part that yields when space is tight. With the label gone the separation goes too, since an HBoxContainer leaves hidden children out of both its minimum size and its gaps. In the example the pill drops to 30 plus 20 plus 6, which is 56 pixels, and sits easily inside 100.

I considered clipping or shrinking the text instead. Font sizes are fixed at construction, and a smaller size would make the pill look different from one ticket to the next. Clipping would leave a broken word beside the number. A third, even shorter string would need new text in every language and would still only move the threshold. Hiding the label needs nothing new and always yields the narrowest pill that still carries its number.

The check now runs twice, so the sum belongs in one small helper rather than in two copies. The sum also repeats figures that _Ready uses to build the pill: the 3-pixel margins, the 10-pixel content margins and the separation of 6. Today only comments tie those together. Since a second decision is about to depend on them, I want named constants used by both the layout and the measurement. The values stay the same, so the first comparison still gives 152 in the example and picks the full label in exactly the cases it does now.

The width argument needs care. One caller in the facility card passes the body's width directly, while another falls back to a fixed figure when that width is not positive. The first can therefore probably hand over zero before the ticket has been laid out. Today zero produces the short label, because any positive sum is greater. If I applied the new step blindly, zero would strip the label from a ticket that may turn out to have plenty of room. So a width of zero or less keeps the short label, and only a real, positive width can remove it.

The chip can be bound more than once, so hiding has to be reversible. If Bind only ever hid the label, one narrow bind would leave the pill bare for good. I make the label visible again before setting the full text, which means each bind decides from the same starting point and the outcome depends only on its own arguments. Doing it before the measurement also means the label is never hidden while its width is being read.

The measurement keeps using CustomMinimumSize, for the reason the existing comment gives: Size can still read 0 on a freshly built ticket. The present check already relies on Set having updated that minimum by the time the sum is taken, because it sets the full label and measures it in the next statement. Measuring right after setting the short label leans on the same behaviour and adds no new assumption about the text control.

A bare number loses something, though. With either label in place the pill says what is being multiplied; alone it does not. The hover already carries the session text for this choice, so that is the natural place to put the words back. When the label is hidden, the tooltip starts with the full label on its own line and the wrapped session text follows. When any label shows, the tooltip is the same string as before. It is worth checking that the session text does not open with the same words, in which case the heading would read as a repeat.

There is one case I leave alone on purpose: a width so small that even the multiplier on its own overflows. In the example that means anything positive below 56 pixels. Nothing is left to give up at that point, and hiding the number would defeat the pill. It is still narrower than what the short label would have produced, so the result is never worse than the present one.

The boundary should follow the existing comparison. A pill whose width equals the available width counts as fitting today, because the check is a strict greater-than. The second decision has to agree, so the short label stays when its sum is less than or equal to the width. With the 50-pixel short label, a width of 112 keeps it and a width of 111 drops it.

A test should pin the three outcomes with one multiplier and widths chosen from the measured labels: full, short and number alone, including the exact-fit value for each label. It should bind at zero and expect the short label to be visible. It should bind narrow and then wide on the same chip and expect the full label back with the plain session tooltip. Finally it should check that the tooltip begins with the full label only while the label is hidden.

@@ -8,9 +8,16 @@
 /// The felt neighbour of CareerRainbowLook: a pill that shows the bonus multiplier
 /// a choice carries. It sits on a dark rounded panel, is circled by an animated
 /// ring, and its hover reads the run's session text for this choice.
+/// On a narrow ticket it gives up words before the number: first the full label,
+/// then the short one, until only the multiplier is left.
 /// </summary>
 public partial class CareerBondChip : MarginContainer
 {
+    // The fixed widths of the pill, shared by the layout in _Ready and the fit check in Bind.
+    const int   RingMargin = 3;     // each side: the cell's margin around the pill
+    const float PillPad    = 10f;   // left and right: the pill's edge to its content
+    const int   WordGap    = 6;     // between the label and the multiplier
+
     CareerRainbowText _words, _times;
     PanelContainer     _pill;
     float              _t;
@@ -21,16 +28,16 @@
         MouseDefaultCursorShape = CursorShape.Help;
         foreach (string side in new[] { "left", "right", "top", "bottom" })
         {
-            // These 3-pixel margins give the ring drawn outside the pill room to show, and the two
-            // sides make up the trailing 6 in Bind's fit check.
-            AddThemeConstantOverride($"margin_{side}", 3);
+            // These margins give the ring drawn outside the pill room to show, and the two sides
+            // count towards LabelledWidth.
+            AddThemeConstantOverride($"margin_{side}", RingMargin);
         }
 
         _pill = new PanelContainer { MouseFilter = MouseFilterEnum.Ignore };  // ring only — never the ticket's own hover
         var look = new StyleBoxFlat
         {
             BgColor = CareerRainbowLook.Night, AntiAliasing = true,
-            ContentMarginLeft = 10f, ContentMarginRight = 10f,
+            ContentMarginLeft = PillPad, ContentMarginRight = PillPad,
             ContentMarginTop = 2f, ContentMarginBottom = 2f,
         };
         look.SetCornerRadiusAll(9);
@@ -41,7 +48,7 @@
             MouseFilter = MouseFilterEnum.Ignore,
             Alignment   = BoxContainer.AlignmentMode.Center,
         };
-        pad.AddThemeConstantOverride("separation", 6);
+        pad.AddThemeConstantOverride("separation", WordGap);
         _pill.AddChild(pad);
 
         _words = new CareerRainbowText
@@ -66,8 +73,10 @@
 
     /// <summary>
     /// Shows the multiplier of <paramref name="o"/>, shortens the label when the
-    /// pill would not fit in <paramref name="width"/>, and sets the hover to the
-    /// run's session text for this choice.
+    /// pill would not fit in <paramref name="width"/>, drops it when the short one
+    /// does not fit either, and sets the hover to the run's session text for this
+    /// choice. A width of zero or less means "not laid out yet" and never drops
+    /// the label.
     /// </summary>
     public void Bind(CareerRun run, OptionPreview o, float width)
     {
@@ -75,21 +84,37 @@
         // current value.
         _times.Set(CareerRainbowLook.Times(o.BondMultiplier));
 
-        // Verbose while the pill has the ticket's width to spare.
+        // Verbose while the pill has the ticket's width to spare. An earlier, narrower bind may
+        // have hidden the label, so it is shown again before anything is measured.
+        _words.Visible = true;
         _words.Set(GameText.Get("rainbow.pill"));
 
-        // CustomMinimumSize, not Size: a child's first layout can land after this bind,
-        // so Size reads 0 on a freshly built ticket.
-        // Pill = growing label + separation + times + horizontal margins + the cell's margins.
-        if (_words.CustomMinimumSize.X + _times.CustomMinimumSize.X
-            + 6f + 2 * 10f + 6f > width)
+        if (LabelledWidth() > width)
         {
             // Example: a 90-pixel label and a 30-pixel multiplier need 90 + 30 + 32 = 152 pixels,
             // which is more than a 140-pixel width, so the short label is used.
             _words.Set(GameText.Get("rainbow.pill-short"));
+
+            // A 50-pixel short label still needs 112 pixels; on a 100-pixel ticket the multiplier
+            // stands alone. Without a real width there is nothing to judge by, so the label stays.
+            _words.Visible = width <= 0f || LabelledWidth() <= width;
         }
 
-        TooltipText = CareerRankLook.Wrap(CareerRainbowLook.Session(run, o), 62);
+        string hover = CareerRankLook.Wrap(CareerRainbowLook.Session(run, o), 62);
+        // A bare number does not say what it multiplies, so its hover opens with the full label.
+        TooltipText = _words.Visible ? hover : GameText.Get("rainbow.pill") + "\n" + hover;
+    }
+
+    /// <summary>
+    /// The width the whole cell needs with the current label beside the multiplier.
+    /// </summary>
+    float LabelledWidth()
+    {
+        // CustomMinimumSize, not Size: a child's first layout can land after a bind,
+        // so Size reads 0 on a freshly built ticket.
+        // Pill = growing label + separation + times + horizontal margins + the cell's margins.
+        return _words.CustomMinimumSize.X + _times.CustomMinimumSize.X
+            + WordGap + 2 * PillPad + 2 * RingMargin;
     }
 
     public override void _Process(double delta)
